When automatic listening hears a question while the chat is still generating another answer, the question has to wait for that answer. The status line does not say so. It shows the same "Отвечаем на вопрос…" text whether the question is waiting or is really being answered, so a long wait looks like a stuck reply.

While a heard question waits for a running answer, the status line should say that it is waiting for that answer to finish. It should return to the usual text as soon as the wait ends, even if no new listening status arrives. The order of answers must not change.

The gap lies between the two halves of automatic listening. The answering half stores the question in the draft, calls `NotifyAutomaticRecovery()`, and then loops while `activeGenerationCompletion` is not null, awaiting the running task each time. Only after that loop does it call `SendMessageContentAsync`. The status half knows nothing about the loop: it picks its first piece from the flags of `status` alone, and a true `status.IsAnswering` always gives "Отвечаем на вопрос…".

The session that produces `AutomaticListeningStatus` probably raises `IsAnswering` as soon as it hands the question over, because the wait happens inside the callback it is awaiting. From its side, waiting and answering are the same state. The view model is the only party here that can tell them apart, so I want to keep the distinction in the view model and not add a member to the status type, which belongs to the application layer.

Knowing about the wait is not enough, because the line is only rebuilt when a status arrives. If the wait begins after the answering status has been applied, nothing would redraw the line, and the same holds when the wait ends. I therefore keep the latest applied status in `latestAutomaticStatus` and apply it again whenever the wait starts or stops. The opposite order works too: if the status arrives after the wait has begun, the normal path already sees the mark and picks the waiting text.

A plain boolean for the mark would be fragile. Suppose one run is cancelled during its wait and a second run starts waiting before the first one has finished unwinding. The cleanup of the first run would then clear a flag that the second run still needs. I store the run's `CancellationTokenSource` in `waitingAutomaticRun` instead, and `SetAutomaticAnswerWaiting` clears it only when it belongs to the calling run. The ownership checks already receive this object together with the owner, so it is a natural identity for a run.

The remembered status gets the same treatment. It is a tuple of the run and the status, and it is applied again only if its run matches. Without that, a new run that starts waiting before its own first status has been applied could draw its line from a status left by the previous run. The status is stored after the `OwnsAutomaticListening` check, so a late status from a run that has lost ownership never replaces the remembered one.

It is tempting to move the whole loop into a separate async helper. I leave it inside the lambda, because the last check of `activeGenerationCompletion` should be followed by the send with no extra await in between. Awaiting a helper that has really suspended can put its continuation back on the dispatcher queue, and another generation could start in that gap. A `try`/`finally` around the existing loop adds no such point, since `SetAutomaticAnswerWaiting` is synchronous.

The `finally` covers every way out. The loop can end normally, `WaitAsync(token)` can throw on cancellation or because the running task failed, and `EnsureAutomaticListeningOwner` can throw when ownership is gone. In all these cases the mark is removed and the exception continues as it does today. Redrawing after a lost run is harmless, because `ApplyAutomaticListeningStatus` returns before it stores or draws anything for a run that does not own listening.

Take a heard question with `IsAnswering` true while another answer is still being generated, in the Russian interface. Under the present lines the first piece is "Отвечаем на вопрос…" during the wait and stays the same afterwards. With the new lines it is "Ждём окончания текущего ответа…" during the wait, and it becomes "Отвечаем на вопрос…" when the loop exits. If no generation is running, the loop body never executes, the mark is never set, and the call in `finally` returns at once without a redraw.

A second input shows the limit I want. If the status has `IsAnswering` false and `IsTranscribing` true, the first piece is "Распознаём речь…" today, and it remains so even if the mark is set. The waiting text only replaces the answering text and does not change the priority among the other states. Several generations finishing one after another also cause no flicker, because setting a mark that is already set returns early.

The new text is a separate piece, so it fits the existing rule that pieces are joined with " · " and can be relocalized one by one. `UiText` probably looks strings up by their Russian text, so a matching translation still has to be checked in its catalogue for the other languages. The shell watches `IsBusy` on this view model, and I have no reason to touch that property. The comments on both existing methods should mention the wait, since it becomes part of what they do.

A test should hold a generation open, deliver a question and an answering status in both orders, and expect the waiting text each time. It should then complete the generation without sending another status and expect the answering text. A further case should cancel one run during its wait while a second run is waiting, and check that the second run keeps its waiting text. Finally, it is worth asserting that the question is sent only after the running generation completes, because that order must hold.

@@ -15,9 +15,19 @@
     private static Dispatcher UiDispatcher => Dispatcher.UIThread;
 
     /// <summary>
+    /// The listening run whose heard question waits for another answer to finish, if any.
+    /// </summary>
+    private CancellationTokenSource? waitingAutomaticRun;
+
+    /// <summary>
+    /// The last status applied to the line, with the run it belongs to.
+    /// </summary>
+    private (CancellationTokenSource Run, AutomaticListeningStatus Status)? latestAutomaticStatus;
+
+    /// <summary>
     /// Answers one heard question in the listening chat. The question is kept in the draft until
     /// the answer completes, so a failed answer can be offered again once listening stops; a
-    /// running answer is waited for, never overlapped.
+    /// running answer is waited for, never overlapped, and the status line names that wait.
     /// </summary>
     private Task AnswerAutomaticQuestionAsync(
         ChatStateOwner owner,
@@ -31,10 +41,19 @@
             var draft = GetOrCreateChatDraft(new ChatDraftKey(owner.SessionId, owner.ChatId));
             draft.AutomaticUnansweredQuestion = question;
             NotifyAutomaticRecovery();
-            while (activeGenerationCompletion is { } running)
+            try
             {
-                await running.WaitAsync(token);
-                EnsureAutomaticListeningOwner(owner, cancellation, token);
+                // The loop stays inline: nothing may be awaited between its last check and the send.
+                while (activeGenerationCompletion is { } running)
+                {
+                    SetAutomaticAnswerWaiting(owner, cancellation, waiting: true);
+                    await running.WaitAsync(token);
+                    EnsureAutomaticListeningOwner(owner, cancellation, token);
+                }
+            }
+            finally
+            {
+                SetAutomaticAnswerWaiting(owner, cancellation, waiting: false);
             }
 
             var answered = await SendMessageContentAsync(
@@ -57,9 +76,27 @@
         });
 
     /// <summary>
+    /// Marks or unmarks the run as waiting for another answer and redraws its status line, because
+    /// the session reports no status change of its own for that wait. A run never clears the mark
+    /// of another one.
+    /// </summary>
+    private void SetAutomaticAnswerWaiting(
+        ChatStateOwner owner,
+        CancellationTokenSource cancellation,
+        bool waiting)
+    {
+        if (ReferenceEquals(waitingAutomaticRun, cancellation) == waiting) return;
+        waitingAutomaticRun = waiting ? cancellation : null;
+        if (latestAutomaticStatus is { } latest && ReferenceEquals(latest.Run, cancellation))
+        {
+            ApplyAutomaticListeningStatus(owner, cancellation, latest.Status);
+        }
+    }
+
+    /// <summary>
     /// Status changes arrive from the session's worker threads; only the run that still owns
     /// listening updates the line. Pieces are joined with " · " so a language change can relocalize
-    /// each one.
+    /// each one. The status is remembered so the line can be redrawn when a wait begins or ends.
     /// </summary>
     private void ApplyAutomaticListeningStatus(
         ChatStateOwner owner,
@@ -73,10 +110,13 @@
         }
 
         if (!OwnsAutomaticListening(owner, cancellation)) return;
+        latestAutomaticStatus = (cancellation, status);
         var pieces = new List<string>
         {
             status.IsAnswering
-                ? UiText.Get("Отвечаем на вопрос…")
+                ? ReferenceEquals(waitingAutomaticRun, cancellation)
+                    ? UiText.Get("Ждём окончания текущего ответа…")
+                    : UiText.Get("Отвечаем на вопрос…")
                 : status.IsTranscribing
                     ? UiText.Get("Распознаём речь…")
                     : status.IsListening
